Izly debits are always split at a fixed 4000 per request. A site whose Izly agreement accepts only smaller debits cannot adjust this, so any larger payment is sent in requests that its server refuses. Please let the izly configuration node carry an optional max-debit-per-request integer, in the same unit as the amounts, from 1 to 4000. Payments should then be split at that value. Anything outside the range should fail initialisation as a configuration error. Sites without the key must keep today's split. The debug line announcing each request should also state that request's own amount.

DebitUserAccount takes an amount and turns it into one or more DebitAccount calls. The size of each full chunk is the constant MAX_DEBIT_AMMOUNT_PER_REQUEST, which is 4000, and it appears in the loop condition, in the call itself, in the AmountDebited of the record and in the subtraction that follows. Nothing in the configuration influences it. A site that needs smaller debits has no way to say so short of a different build.

The effect on such a site is blunt. Suppose its ceiling is 2500 and a payment of 3000 comes in. The loop test is strictly greater than 4000, so the loop is skipped and a single request for 3000 goes out. If the server refuses it, the record comes back with a filled sLibelleErreur and nothing has been paid, although two smaller requests would probably have gone through. Whether a given server really enforces a lower ceiling is something each site has to confirm with its operator.

The natural home for this is the izly configuration node, because Init already reads the connection settings there and the ceiling belongs to the same agreement. I use an optional key, max-debit-per-request, and pass the constant as the fallback to GetInt. A site that has never heard of the key therefore ends up with 4000 and the same sequence of requests as now.

I considered giving DebitUserAccount an extra parameter instead. That pushes a site-wide fact onto every caller, and both the device session code and the DoublePmv quota code call this method with their own arguments. They would each have to find the value somewhere and keep it consistent. A property on Izly, filled by Init, leaves those calls exactly as they are written.

Raising the constant or removing it is not an option either. It is public, so other code may read it, and its own description calls it the largest amount sent in one call. I keep the name and the value and let it serve as both the default and the upper bound. The new setting can only make requests smaller, so no configuration mistake can push a request above 4000.

The lower bound matters even more than the upper one. With a limit of 0, the loop would subtract nothing and keep sending requests for zero as long as the server accepted them. With a negative limit, the remainder would grow on each pass. So Init rejects anything below 1 or above 4000, logs a fatal message naming the key, and throws the same SiouxConfigurationException that the server-url check throws. Quietly clamping a bad value would hide a typing error in something that handles money.

The order inside Init also counts. The client is built at the very end, with a comment saying that a failed Init never builds one. I check the new value before that point so the statement stays true, and the comment now speaks of four settings rather than three. The property has a private setter, because a public one would let any code bypass the range check. Its initial value is the constant, so it holds a usable number even before Init has run.

Within a payment I read the property once into a local, maxPerRequest. The method awaits between chunks, and Init could in principle run again during one of those waits. With a local, the loop condition, the amount sent and the subtraction all use the same number for the whole payment, so the remainder can never drift away from what was actually requested.

Take 9500 with invoice number 1 and no key configured. The present lines send 4000 as invoice 1, 4000 as invoice 2 and 1500 as invoice 3, provided no request returns an error. The new lines do the same, since maxPerRequest is 4000. With the key at 2500, they send 2500 three times as invoices 1, 2 and 3, then 2000 as invoice 4, and the four recorded amounts again add up to 9500.

For 3000 with the key at 2500, the present lines send one request for 3000, while the new lines send 2500 and then 500. The boundary stays strict: an amount of exactly 2500 skips the loop and goes out as one request, just as 4000 does today. An amount below the limit is untouched. An amount of zero still produces one final request for zero, because the tail always sends whatever is left.

A smaller limit means more requests per payment, which makes a refusal partway through somewhat more likely. That case is already defined: the loop returns at the first record whose sLibelleErreur is filled, with the earlier successes still in the list. I keep this as it is. Callers that walk the whole list are fine with any length, but it is worth checking that none of them assumes a particular number of records. Longer splits also use more consecutive invoice numbers, and both known callers start from 1.

The debug line in the loop is misleading today, and shorter chunks would make it worse. It prints amount, the whole payment, on every pass, so 9500 is announced as a request for 9500 twice while only 4000 is sent each time. Only the tail announces its real figure. Someone checking that the configured limit is respected would look at exactly these lines, so each one has to state the amount of its own request.

The loop and the tail contain the same steps: announce, call, report the outcome and build the record. They differ only in the amount. I move those steps into a private SendDebitRequest that takes the amount once and uses it for the log line, the call and AmountDebited. That way a request can no longer announce or record something other than what it sends. The two fixed values, ligneNumeroPeriph and identifiantClient, go with it, since only the call uses them. Exceptions from DebitAccount still travel through the await to the caller.

Tests should pin down the range check first: 0, -1 and 4001 throw, while 1, 4000 and a missing key are accepted, the last giving 4000. For the split, 9500 at the default and at 2500, 2500 at 2500 and 3000 at 2500 cover the loop and its edge, checking amounts and invoice numbers. A refusal on the second request should yield exactly two records. The client is constructed directly in Init, so the split tests probably need a local SOAP endpoint. How GetInt treats text that is not an integer also has to be checked, because it may simply fall back to 4000.

@@ -1,10 +1,10 @@
 /*
  * Connects the quota code to a CapMonetique SOAP client for Izly payments. Init reads the "izly"
- * configuration node, checks the CROUS number, SAM number and server URL, and builds the client
- * that the balance and debit calls share, so Init must run before GetUserBalance or
- * DebitUserAccount. TryParseCardCode splits a 32-character card reader string into a card code and
- * two hex-decoded numbers. DebitUserAccount splits a payment into requests of at most 4000 and
- * returns one transaction record per request sent.
+ * configuration node, checks the CROUS number, SAM number, server URL and optional debit limit, and
+ * builds the client that the balance and debit calls share, so Init must run before GetUserBalance
+ * or DebitUserAccount. TryParseCardCode splits a 32-character card reader string into a card code
+ * and two hex-decoded numbers. DebitUserAccount splits a payment into requests no bigger than the
+ * configured limit (4000 unless set lower) and returns one transaction record per request sent.
  */
 using Renvolia;
 using Renvolia.Configuration;
@@ -30,8 +30,8 @@
 		private static readonly SiouxSink Sioux = new SiouxSink("CapMonApi", "CapMonetiqueApi");
 
 		/// <summary>
-		/// Largest amount sent in one DebitAccount call; DebitUserAccount cuts bigger amounts into
-		/// chunks of this size.
+		/// Largest amount ever sent in one DebitAccount call. It is the default of
+		/// MaxDebitAmountPerRequest and the highest value the configuration may give it.
 		/// </summary>
 		public const int MAX_DEBIT_AMMOUNT_PER_REQUEST = 4000;
 
@@ -42,6 +42,13 @@
 		public string NumeroSam { get; set; }
 
 		public string ApiEndpointUrl { get; set; }
+
+		/// <summary>
+		/// Amount above which DebitUserAccount splits a payment, and the size of each full chunk.
+		/// Only Init changes it, after checking that it lies between 1 and
+		/// MAX_DEBIT_AMMOUNT_PER_REQUEST.
+		/// </summary>
+		public int MaxDebitAmountPerRequest { get; private set; } = MAX_DEBIT_AMMOUNT_PER_REQUEST;
 
 		public string LicenseKey { get; set; }
 
@@ -88,7 +95,18 @@
 				throw new SiouxConfigurationException("Wrong Izly configuration!");
 			}
 
-			// Created only after all three settings pass their checks, so a failed Init never
+			// Optional key: without it the built-in maximum applies. A limit below 1 is refused
+			// because the split in DebitUserAccount would never come to an end.
+			var maxdebit = izlyconfig.GetInt("max-debit-per-request", MAX_DEBIT_AMMOUNT_PER_REQUEST);
+			if (maxdebit < 1 || maxdebit > MAX_DEBIT_AMMOUNT_PER_REQUEST)
+			{
+				if (Sioux.IsFatal) Sioux.Fatal($"Wrong Izly configuration! max-debit-per-request MUST be between 1 and {MAX_DEBIT_AMMOUNT_PER_REQUEST}.");
+				throw new SiouxConfigurationException("Wrong Izly configuration!");
+			}
+
+			this.MaxDebitAmountPerRequest = maxdebit;
+
+			// Created only after all four settings pass their checks, so a failed Init never
 			// builds a client.
 			SoapMessageSender = new CapMonetiqueApi(this.ApiEndpointUrl);
 		}
@@ -125,59 +143,58 @@
 		public async Task<List<IzlyTransaction>> DebitUserAccount(int samDevice, int support, int amount, int invoiceNumber, CancellationToken ct)
 		{
 			List<IzlyTransaction> transactions = new List<IzlyTransaction>();
-			// Both values are sent unchanged with every request.
-			int ligneNumeroPeriph = 0;
-			string identifiantClient = string.Empty;
+			// Read once, so that every chunk of this payment is cut with the same limit.
+			int maxPerRequest = this.MaxDebitAmountPerRequest;
 
 			int remainingToDebit = amount;
 			var trId = Guid.NewGuid();
 
-			// Example: amount 9500 sends 4000, then 4000, and leaves 1500 for the final request;
-			// an amount of exactly 4000 skips the loop, because the test is strictly greater.
-			while (remainingToDebit > Izly.MAX_DEBIT_AMMOUNT_PER_REQUEST)
-			{
-				if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Sending Izly debit request of '{amount}'");
-				var res = await this.SoapMessageSender.DebitAccount(samDevice, support, this.NumeroSam, this.NumeroCrous, ligneNumeroPeriph, Izly.MAX_DEBIT_AMMOUNT_PER_REQUEST, invoiceNumber, identifiantClient, ct);
-				if (string.IsNullOrEmpty(res.sLibelleErreur))
-				{
-					if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Successfully debited Izly account. New balance is: '{res.iSoldeApresDebit}'");
-				}
-				else
-				{
-					if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Failed to debit Izly account. Error is: '[{res.iNumeroErreur}]:{res.sLibelleErreur}'");
-				}
-
-				var transaction = new IzlyTransaction() { TransactionId = trId, InvoiceNumber = invoiceNumber, AmountDebited = Izly.MAX_DEBIT_AMMOUNT_PER_REQUEST, Result = res };
+			// Example with a limit of 4000: amount 9500 sends 4000, then 4000, and leaves 1500 for
+			// the final request; an amount of exactly 4000 skips the loop, because the test is
+			// strictly greater.
+			while (remainingToDebit > maxPerRequest)
+			{
+				var transaction = await this.SendDebitRequest(trId, samDevice, support, maxPerRequest, invoiceNumber, ct);
 				transactions.Add(transaction);
 				// Stops at the first error: the list ends with the failed record, later chunks are
 				// never sent, and earlier chunks keep their successful results.
 				if (!string.IsNullOrEmpty(transaction.Result.sLibelleErreur)) return transactions;
-				remainingToDebit = remainingToDebit - Izly.MAX_DEBIT_AMMOUNT_PER_REQUEST;
+				remainingToDebit = remainingToDebit - maxPerRequest;
 				// Each later chunk gets the next invoice number and a fresh transaction id.
 				invoiceNumber++;
 				trId = Guid.NewGuid();
 			}
 
-			if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Sending Izly debit request of '{remainingToDebit}'");
-			{
-				var res = await this.SoapMessageSender.DebitAccount(samDevice, support, this.NumeroSam, this.NumeroCrous, ligneNumeroPeriph, remainingToDebit, invoiceNumber, identifiantClient, ct);
-
-				if (string.IsNullOrEmpty(res.sLibelleErreur))
-				{
-					if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Successfully debited Izly account. New balance is: '{res.iSoldeApresDebit}'");
-				}
-				else
-				{
-					if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Failed to debit Izly account. Error is: '[{res.iNumeroErreur}]:{res.sLibelleErreur}'");
-				}
-
-				// Added whether it succeeded or failed, so callers must inspect each Result rather
-				// than the list length.
-				var transaction = new IzlyTransaction() { TransactionId = trId, InvoiceNumber = invoiceNumber, AmountDebited = remainingToDebit, Result = res };
-				transactions.Add(transaction);
-			}
+			// Added whether it succeeded or failed, so callers must inspect each Result rather
+			// than the list length.
+			transactions.Add(await this.SendDebitRequest(trId, samDevice, support, remainingToDebit, invoiceNumber, ct));
 
 			return transactions;
+		}
+
+		/// <summary>
+		/// Sends one DebitAccount call for the given amount and returns its record. An error
+		/// reported by the server is kept in the record's Result, it is not thrown.
+		/// </summary>
+		private async Task<IzlyTransaction> SendDebitRequest(Guid trId, int samDevice, int support, int amount, int invoiceNumber, CancellationToken ct)
+		{
+			// Both values are sent unchanged with every request.
+			int ligneNumeroPeriph = 0;
+			string identifiantClient = string.Empty;
+
+			if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Sending Izly debit request of '{amount}'");
+			var res = await this.SoapMessageSender.DebitAccount(samDevice, support, this.NumeroSam, this.NumeroCrous, ligneNumeroPeriph, amount, invoiceNumber, identifiantClient, ct);
+
+			if (string.IsNullOrEmpty(res.sLibelleErreur))
+			{
+				if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Successfully debited Izly account. New balance is: '{res.iSoldeApresDebit}'");
+			}
+			else
+			{
+				if (Sioux.IsDebug) Sioux.Debug($"Tr:[{trId}] Failed to debit Izly account. Error is: '[{res.iNumeroErreur}]:{res.sLibelleErreur}'");
+			}
+
+			return new IzlyTransaction() { TransactionId = trId, InvoiceNumber = invoiceNumber, AmountDebited = amount, Result = res };
 		}
 	}
 }
